After an arc is committed in three-point arc mode, the next arc always begins at the finished arc's start point. Drawing a run of connected arcs, each picking up where the last one ended, means placing the joint again every time. Allow the mode to be set so the next arc begins at the finished arc's end point instead. Unless that is chosen, behaviour must stay as it is today.

Once the permanent command has been sent and the sketch invalidated, the mode calls `m_selectedPoints.SetSize(1)`. That cuts the list down to its first entry, the start pick, so every following arc fans out from the same spot. This suits several arcs that share an origin, but it is awkward for an outline made of arcs joined end to end, because the point the user wants to continue from is the one that gets thrown away. Nothing at that spot lets a caller choose otherwise.

I want this to be a choice on the mode, not a new default, since anyone used to the shared origin would otherwise see their next arc jump to another place. A boolean property, `StartNextArcAtEndPoint`, backed by a field that is false from the start, does that. It belongs on the mode and not on the arc command, because it says what happens between two arcs and has no bearing on the geometry of either one. With the property left alone, the same `SetSize(1)` call runs and the start pick survives exactly as now.

When the property is true, I take the end pick at index 1 before touching the list, empty the list, and add that pick back. Both paths therefore leave exactly one pick, so whatever collects the following clicks meets a list of the same length either way. I carry over the pick object itself instead of building a fresh one from its coordinates, because the pick also holds whatever was hit under the cursor. If the end was snapped to an existing vertex, the next arc's start keeps that hit. If the end was placed in empty space, the next start is tied to the position only, not to the vertex that the finished arc has probably just created. The retained start pick has the same limit today, so I leave that alone.

Take picks at (0,0,0) for the start, (10,0,0) for the end and (5,5,0) for the height. Under the present lines the list afterwards holds only (0,0,0), and the next arc begins there. With the option on it holds only (10,0,0), so the second arc begins where the first one stops. With the option off the result is still (0,0,0). The property is read at each commit, so switching it between two arcs affects the next commit and needs no restart of the mode.

A test should commit one arc with the option off and one with it on, and check that a single pick remains in each case, at the start and at the end respectively. It should also snap the end to a vertex and confirm that the carried pick still refers to it. What still has to be checked is how the shared mouse handling treats the one remaining pick on the next move; since the list has length one on both paths, it probably behaves the same for either.

@@ -46,6 +46,28 @@
         }
 
         /// <summary>
+        /// Backing field for StartNextArcAtEndPoint.
+        /// </summary>
+        private bool startNextArcAtEndPoint = false;
+
+        /// <summary>
+        /// When true, the arc after a committed one begins at the committed arc's end point, so
+        /// arcs can be drawn as a connected run. When false, the default, it begins at the
+        /// committed arc's start point. The value is read at each commit.
+        /// </summary>
+        public bool StartNextArcAtEndPoint
+        {
+            get
+            {
+                return startNextArcAtEndPoint;
+            }
+            set
+            {
+                startNextArcAtEndPoint = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public VPGACreateSketchThreePointArcCmdMode()
@@ -209,8 +231,19 @@
                 c.Send();
                 SketchExec.Invalidate(ValidationTypes.ALL);
                 SketchObject.Invalidate(ValidationTypes.ALL);
-                // Keeps only the start point, so the next arc begins where this one began.
-                m_selectedPoints.SetSize(1);
+                if (StartNextArcAtEndPoint)
+                {
+                    // Keeps only the end point, at index 1, so the next arc begins where this one
+                    // ended. The pick itself is carried over, along with any vertex it hit.
+                    IwSelectedPoint nextStartPoint = m_selectedPoints[1];
+                    m_selectedPoints.SetSize(0);
+                    m_selectedPoints.Add(nextStartPoint);
+                }
+                else
+                {
+                    // Keeps only the start point, so the next arc begins where this one began.
+                    m_selectedPoints.SetSize(1);
+                }
             }
             else
             {
